A client that shows identities on a display decides for each call whether to alert, and the proxy sends that flag to the hub exactly as given. Displays in places that must be quiet at certain times, such as overnight, therefore depend on every caller checking the clock before asking for an alert. We want to give a display proxy a daily quiet period, including one that runs past midnight, during which identities still appear but no alert is requested. Proxies with no quiet period set must behave as they do today. Impossible times of day should be rejected.

Two operations in this proxy take an `alert` argument: the `DisplayIdentity` overload with an identity type and a flag, and `PopupIdentity`. Both put `alert` into the object array untouched and hand it to `Invoke`. Nothing between the caller and the hub can say that this is a bad time for an alert. The only way to keep a display quiet overnight is for each caller to pass `false` at the right hours, and a single caller that forgets breaks the arrangement.

The proxy is a good place for the rule because it stands for one display hub, and a quiet period belongs to a display rather than to an individual call. Both operations build their argument arrays here, so one decision can serve both. `DisplayStateProxy` overrides `DisplayIdentity(FixedIdentityType, bool)` and calls the base method with the same flag, so it picks up the behaviour without any change of its own.

I considered a plain on/off switch for alerts. It would be smaller, but someone would still have to flip it at the start and end of every night, which moves the clock check to another place instead of removing it. A start and an end time of day describe what is actually wanted. I express them as two `TimeSpan` properties, `QuietHoursStart` and `QuietHoursEnd`, which matches what `DateTime.TimeOfDay` returns and needs only the `System` namespace.

The constructors stay as they are. Adding the times as constructor parameters would multiply the signatures, and the factory that builds these proxies would have to pass the times through as well. With properties, existing construction code compiles and behaves as before, and a client that wants quiet hours sets them on the proxy it receives. Both fields start at `TimeSpan.Zero`, and equal start and end times mean that there is no quiet period, so an unconfigured proxy sends the same flag it sends today.

The comparison has to treat the two orders of start and end differently. When the start is not later than the end, a time is quiet if it is at or after the start and before the end. When the start is later than the end, the period crosses midnight, and a time is quiet if it is at or after the start or before the end. The equal case falls into the first branch, where no time can be both at or after a value and before that same value, so it needs no separate check.

Take a proxy with quiet hours from 22:00 to 06:00 and a call to `DisplayIdentity` with `alert` set to `true` at 23:30. The present code sends the identity type and `true`. With the quiet period, the start is later than the end and 23:30 is past 22:00, so the array holds the same identity type and `false`. The identity is still sent for display and only the request for an alert is dropped. `PopupIdentity` gets the same treatment in the last of its five items.

At exactly 06:00 on the same proxy, neither half of the midnight comparison holds, because 06:00 is not at or after 22:00 and is not before 06:00, so `true` goes through. The end is therefore exclusive and the start inclusive, and the property comments should say so. A caller who passes `false` always gets `false`, because the quiet period can only take an alert away. A period that ends at midnight is written with an end of 00:00, and the midnight branch handles it correctly.

The setters have to refuse values that are not times of day. A `TimeSpan` can be negative or several days long, and an end of 30 hours, for example, would silently stretch the quiet period to the end of the day. I throw `ArgumentOutOfRangeException` for anything below zero or from 24 hours upwards. One consequence is that a period covering the whole day cannot be expressed, since equal times mean none. A client that never wants alerts can already pass `false`, so I accept that limit.

What goes over the wire must keep its shape. The operation name still has to be read inside the public method, because `MethodBase.GetCurrentMethod` names whatever method is running, so the shared helper only works out the flag and never calls `Invoke`. The array lengths also matter: the existing comment explains that two items tell this `DisplayIdentity` apart from the routed overload with four. Replacing `alert` with another `bool` in the same position keeps both the count and the type.

The time comes from `DateTime.Now`, which is the local clock of the machine running the proxy. If the hub sits in another time zone, the period follows the client, so the property comment has to state this plainly. The two properties are also set one after the other, without a lock. A call made between the two assignments could see a half-configured period, so they are best set before the proxy is put to use. At worst one alert decision is wrong, which does not justify locking around each send.

Tests should not depend on the time at which they run, so I keep the comparison in a protected method, `IsQuietTime`, that takes the time of day as an argument. A test subclass can then check 13:30 against a period from 13:00 to 14:00, the 22:00 to 06:00 period at 21:59, 22:00, 05:59 and 06:00, and the default, where no time is quiet. Further tests should show that both setters reject a negative value and exactly 24 hours.

@@ -4,7 +4,11 @@
  * name of the calling method, read at run time through MethodBase.GetCurrentMethod. The result
  * type is the generic argument given to Invoke. All operations are virtual, so DisplayStateProxy
  * can wrap them with handle tracking.
+ *
+ * Arguments are sent as given, with one exception: during the quiet hours set on the proxy, the
+ * alert flag of DisplayIdentity and PopupIdentity is sent as false.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using APIInterfaces;
@@ -43,10 +47,33 @@
 		#endregion
 
 		#region Properties
+        /// <summary>
+        /// Time of day at which the daily quiet hours begin; this moment is already quiet. The
+        /// local clock of the machine running the proxy decides, not the clock of the hub. Set
+        /// both times before using the proxy. Equal start and end times mean no quiet hours.
+        /// </summary>
+        public TimeSpan QuietHoursStart
+        {
+            get { return _quietHoursStart; }
+            set { _quietHoursStart = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Time of day at which the quiet hours end; this moment is no longer quiet. An end that
+        /// is earlier than the start falls on the following day.
+        /// </summary>
+        public TimeSpan QuietHoursEnd
+        {
+            get { return _quietHoursEnd; }
+            set { _quietHoursEnd = CheckTimeOfDay(value); }
+        }
 	
 		#endregion
 
 		#region Fields
+        // Equal times mean no quiet hours, so a new proxy sends every alert flag as given.
+        private TimeSpan _quietHoursStart = TimeSpan.Zero;
+        private TimeSpan _quietHoursEnd = TimeSpan.Zero;
 		
 		#endregion
 
@@ -63,7 +90,9 @@
         {
             // Both DisplayIdentity overloads send the same name, so only the argument array tells
             // them apart: two items here and four in the routed overload.
-            return Invoke<APIMethodInvocationResult>(MethodBase.GetCurrentMethod().Name, new object[] { identityTypeToDisplay, alert });
+            // The identity is shown during quiet hours too; only the alert is held back.
+            bool alertToSend = ApplyQuietHours(alert);
+            return Invoke<APIMethodInvocationResult>(MethodBase.GetCurrentMethod().Name, new object[] { identityTypeToDisplay, alertToSend });
         }
 
         public virtual APIMethodInvocationResult DisplayScores(List<ScoreInformation> scores)
@@ -86,7 +115,9 @@
 
         public virtual APIMethodInvocationResult PopupIdentity(IIdentity identityToRouteTo, FixedIdentityType identityTypeToDisplay, bool userClosable, byte timeout, bool alert)
         {
-            return Invoke<APIMethodInvocationResult>(MethodBase.GetCurrentMethod().Name, new object[] { identityToRouteTo, identityTypeToDisplay, userClosable, timeout, alert });
+            // As in DisplayIdentity, quiet hours hold back the alert but not the popup.
+            bool alertToSend = ApplyQuietHours(alert);
+            return Invoke<APIMethodInvocationResult>(MethodBase.GetCurrentMethod().Name, new object[] { identityToRouteTo, identityTypeToDisplay, userClosable, timeout, alertToSend });
         }
 
         // IDisplay: the hub's own operations
@@ -102,6 +133,36 @@
 		#endregion
 
 		#region Utilities
+        /// <summary>
+        /// Tells whether the given time of day falls within the quiet hours.
+        /// </summary>
+        protected bool IsQuietTime(TimeSpan timeOfDay)
+        {
+            if (_quietHoursStart <= _quietHoursEnd)
+            {
+                // Equal times give an empty range, so nothing is quiet.
+                return timeOfDay >= _quietHoursStart && timeOfDay < _quietHoursEnd;
+            }
+
+            // The quiet hours run past midnight.
+            return timeOfDay >= _quietHoursStart || timeOfDay < _quietHoursEnd;
+        }
+
+        // Returns the alert flag to send now. Quiet hours can only clear the flag, never set it.
+        private bool ApplyQuietHours(bool alert)
+        {
+            return alert && !IsQuietTime(DateTime.Now.TimeOfDay);
+        }
+
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            return value;
+        }
 		#endregion
 	}
 }
